The pump summary table spells out the same six rows twice: once for the GALDELIA_ECBPi profile and once for the GALDELIA_ECBPMi profile. Captions, control names, units and the value format are copied between the two branches, and the test for "is this a pump device" is written out in two places. A fix to one copy of a caption, unit or control name can easily miss the other. Each row should be defined once, and the pump-device test should live in one place. The rows, their order, their texts and the pictures shown stay exactly as they are.

Today CreatePumpTableView fetches the pre-profile from the pump interface and then splits on devType. The GALDELIA_ECBPi branch casts to the GaldeliaPump Profile and adds eight rows. The else branch casts to the GaldeliaPumpMini Profile and adds six. Those six rows are the two setpoints, the hysteresis, the drop-off duration, the evacuation time and the leakage rate, and they are character-for-character the same calls in both branches. Only the type of `pro` differs. The ECBPi branch adds two more rows, control mode first and SPE speed after the hysteresis.

The duplication exists because the two profile classes are separate types. As far as this class can tell, they probably share no base type or interface, so the author copied the row code rather than abstract over the profile. Each row is also built in three steps through strLabelName and strLabelValue, which makes each copy longer than it needs to be.

I don't want to introduce a shared interface on the profile classes. They belong to the device description code, and the change should stay in this control. The narrower fix is to let each branch do only what is really type-specific: cast and read the fields. The rows are then built once after the branch. I read the six shared values into `object` locals. The current code already hands each field to string.Format("{0:0}", …) as a boxed argument, so formatting the boxed local later gives the same text for every field type.

The two ECBPi-only rows become nullable strings, strControlMode and strSpeedSPE. The ECBPi branch formats them, and they stay null for the mini pump. The shared part adds the control-mode row only when strControlMode is non-null, before the setpoints. It adds the SPE speed row only when strSpeedSPE is non-null, after the hysteresis row. That keeps the exact row order of both devices.

For an ECBPi profile, the order is control mode, H2, H1, hysteresis H2, speed with ", [%]", drop-off and evacuation time with ", [ms]", then leakage with ", [mbar/sec]". That is eight rows, so SetTableRawSpan still spans all four outer rows. For an ECBPMi profile, both nullable strings are null, and the rows are H2, H1, hysteresis, drop-off, evacuation and leakage. That is six rows, so the span is still three. The control names stay the same, including "ctrl_control_mode" and "ctrl_speed_spe", so anything that looks labels up by name finds the same controls.

With strLabelName and strLabelValue no longer used, I drop them and keep the unit strings, which the shared rows still use. The null-profile early return stays where it is. A profile of the wrong type still leaves `pro` null, and the first field read then throws, just as `pro.ctr` or `pro.SetPointH2` throws today. That read happens before any row is added, so the failure happens at the same point as before. The comments about what GetPreProfile must return move with the casts. The comment about the inline percent unit moves with the speed row.

The second copy of duplicated logic is the device test. `(devType == E_DEVICE.GALDELIA_ECBPi) || (devType == E_DEVICE.GALDELIA_ECBPMi)` appears in the Load handler, to choose the picture, and in CreateTableView, to choose the table builder. The Load comment even points out that the two must stay identical so that the picture and the rows come from the same interface. A small private IsPumpDevice method placed next to the devType field makes that a single definition, and the Load comment then states that the test is shared. The method is private, so the subclass that derives from this control sees no new surface. The Wizard_Summary code that sets devType before the control is shown keeps working unchanged, because devType itself stays a public field with the same default.

I considered other duplication in the file. Examples are the two nearly identical label setups in AddItemToRow and the repeated caption pattern in the gripper rows. I'm leaving them alone so the change stays about the pump/device branching. Folding them in too would mix unrelated reshaping into one step.

To pin the behaviour down, a test should build the control with devType set to GALDELIA_ECBPi and a known profile, and check three things: the table's RowCount is 8, the controls named "ctrl_control_mode" through "ctrl_perm_leak_rate" appear in the same row indices as before, and "ctrl_speed_spe_value" sits in row 4. The same test with GALDELIA_ECBPMi should show RowCount 6, no control-mode or speed labels, and "ctrl_setpoint_h2" at row 0. Value texts should match the "{0:0}" rendering of the profile fields. For example, a SetPointH2 of 550.4 shows as "550" both before and after. A null pre-profile should still give an empty table. For NONE or any gripper type, the gripper picture and gripper rows should still appear, confirming that IsPumpDevice returns false outside the two pump types.

@@ -44,6 +44,16 @@
         public E_DEVICE devType = E_DEVICE.NONE;
 
         /// <summary>
+        /// True for the two GALDELIA device types that use the pump picture and pump table. Load
+        /// and CreateTableView both use this test, so the picture and the rows always come from
+        /// the same interface.
+        /// </summary>
+        private bool IsPumpDevice()
+        {
+            return (devType == E_DEVICE.GALDELIA_ECBPi) || (devType == E_DEVICE.GALDELIA_ECBPMi);
+        }
+
+        /// <summary>
         /// Rebuilds the table first, so every caption is fetched again through lang.GetText in the
         /// current language. Afterwards only child controls that implement ILanguageChangable are
         /// told to update and are repainted.
@@ -75,9 +85,9 @@
         {
             ChangeFormLanguage();
 
-            // Same device test as CreateTableView, so the picture and the rows come from the same
-            // interface.
-            if ((devType == E_DEVICE.GALDELIA_ECBPi) || (devType == E_DEVICE.GALDELIA_ECBPMi))
+            // Shared device test with CreateTableView, so the picture and the rows come from the
+            // same interface.
+            if (IsPumpDevice())
             {
                 pictBox.Image = _pumpInterface.imageDevice;
             }
@@ -108,7 +118,7 @@
             tl_ResultsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
 
 
-            if ((devType == E_DEVICE.GALDELIA_ECBPi) || (devType == E_DEVICE.GALDELIA_ECBPMi))
+            if (IsPumpDevice())
             {
                 CreatePumpTableView();
             }
@@ -131,8 +141,6 @@
         /// </summary>
         private void CreatePumpTableView()
         {
-            string strLabelName = "";
-            string strLabelValue = "";
             string strLabelUnit = ", [mbar]";
             string strLabelUnitTPM = ", [ms]";
             string strLabelUnitMSITE = ", [mbar/sec]";
@@ -145,76 +153,65 @@
 
 
 
+            // Only the GALDELIA_ECBPi profile carries a control mode and an SPE speed. Both stay
+            // null for GALDELIA_ECBPMi, and their rows are then left out.
+            string strControlMode = null;
+            string strSpeedSPE = null;
+            object setPointH2;
+            object setPointH1;
+            object hystereseH2;
+            object durationDropOff;
+            object permissibleEvacTime;
+            object permissibleLeakageRate;
+
             if (devType == E_DEVICE.GALDELIA_ECBPi)
             {
                 // GetPreProfile must return a GaldeliaPump Profile for this device type; any other
                 // object makes pro null here.
                 Profile pro = profiled as Profile;
-
-                strLabelName = lang.GetText("localisetiontext_Control_Mode");
-                strLabelValue = string.Format("{0:0}", pro.ctr);
-                AddItemToRow(strLabelName, "ctrl_control_mode", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Setpoint_for_Partpresent_H2") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.SetPointH2);
-                AddItemToRow(strLabelName, "ctrl_setpoint_h2", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Setpoint_for_Energysaving_H1") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.SetPointH1);
-                AddItemToRow(strLabelName, "ctrl_setpoint_h1", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_HystereseH2") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.HystereseH2);
-                AddItemToRow(strLabelName, "ctrl_hysterese_h2", strLabelValue);
-
-                // The speed unit is written inline as a percentage instead of using one of the
-                // unit strings above.
-                strLabelName = lang.GetText("localisetiontext_Profile_Speed_SPE_in_Proc") + ", [%]";
-                strLabelValue = string.Format("{0:0}", pro.SpeedSPE);
-                AddItemToRow(strLabelName, "ctrl_speed_spe", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Duration_automatic_drop_off") + strLabelUnitTPM;
-                strLabelValue = string.Format("{0:0}", pro.DurationDropOff);
-                AddItemToRow(strLabelName, "ctrl_duration_drop", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Permissible_evacuation_time") + strLabelUnitTPM;
-                strLabelValue = string.Format("{0:0}", pro.PermissibleEvacTime);
-                AddItemToRow(strLabelName, "ctrl_perm_evac_time", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Permissible_leakage_rate") + strLabelUnitMSITE;
-                strLabelValue = string.Format("{0:0}", pro.PermissibleLeakageRate);
-                AddItemToRow(strLabelName, "ctrl_perm_leak_rate", strLabelValue);
+                strControlMode = string.Format("{0:0}", pro.ctr);
+                strSpeedSPE = string.Format("{0:0}", pro.SpeedSPE);
+                setPointH2 = pro.SetPointH2;
+                setPointH1 = pro.SetPointH1;
+                hystereseH2 = pro.HystereseH2;
+                durationDropOff = pro.DurationDropOff;
+                permissibleEvacTime = pro.PermissibleEvacTime;
+                permissibleLeakageRate = pro.PermissibleLeakageRate;
             }
             else
             {
                 // Same rule with the GaldeliaPumpMini Profile. Only GALDELIA_ECBPMi reaches this
                 // branch.
                 CALDEREN.Description.GaldeliaPumpMini.Profile pro = profiled as CALDEREN.Description.GaldeliaPumpMini.Profile;
-                strLabelName = lang.GetText("localisetiontext_Setpoint_for_Partpresent_H2") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.SetPointH2);
-                AddItemToRow(strLabelName, "ctrl_setpoint_h2", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Setpoint_for_Energysaving_H1") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.SetPointH1);
-                AddItemToRow(strLabelName, "ctrl_setpoint_h1", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_HystereseH2") + strLabelUnit;
-                strLabelValue = string.Format("{0:0}", pro.HystereseH2);
-                AddItemToRow(strLabelName, "ctrl_hysterese_h2", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Duration_automatic_drop_off") + strLabelUnitTPM;
-                strLabelValue = string.Format("{0:0}", pro.DurationDropOff);
-                AddItemToRow(strLabelName, "ctrl_duration_drop", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Permissible_evacuation_time") + strLabelUnitTPM;
-                strLabelValue = string.Format("{0:0}", pro.PermissibleEvacTime);
-                AddItemToRow(strLabelName, "ctrl_perm_evac_time", strLabelValue);
-
-                strLabelName = lang.GetText("localisetiontext_Profile_Permissible_leakage_rate") + strLabelUnitMSITE;
-                strLabelValue = string.Format("{0:0}", pro.PermissibleLeakageRate);
-                AddItemToRow(strLabelName, "ctrl_perm_leak_rate", strLabelValue);
-
-            }
+                setPointH2 = pro.SetPointH2;
+                setPointH1 = pro.SetPointH1;
+                hystereseH2 = pro.HystereseH2;
+                durationDropOff = pro.DurationDropOff;
+                permissibleEvacTime = pro.PermissibleEvacTime;
+                permissibleLeakageRate = pro.PermissibleLeakageRate;
+            }
+
+            // Both profiles share these rows, so captions, control names and units are written
+            // once. Control mode comes first and SPE speed follows the hysteresis row.
+            if (strControlMode != null)
+            {
+                AddItemToRow(lang.GetText("localisetiontext_Control_Mode"), "ctrl_control_mode", strControlMode);
+            }
+
+            AddItemToRow(lang.GetText("localisetiontext_Setpoint_for_Partpresent_H2") + strLabelUnit, "ctrl_setpoint_h2", string.Format("{0:0}", setPointH2));
+            AddItemToRow(lang.GetText("localisetiontext_Setpoint_for_Energysaving_H1") + strLabelUnit, "ctrl_setpoint_h1", string.Format("{0:0}", setPointH1));
+            AddItemToRow(lang.GetText("localisetiontext_Profile_HystereseH2") + strLabelUnit, "ctrl_hysterese_h2", string.Format("{0:0}", hystereseH2));
+
+            if (strSpeedSPE != null)
+            {
+                // The speed unit is written inline as a percentage instead of using one of the
+                // unit strings above.
+                AddItemToRow(lang.GetText("localisetiontext_Profile_Speed_SPE_in_Proc") + ", [%]", "ctrl_speed_spe", strSpeedSPE);
+            }
+
+            AddItemToRow(lang.GetText("localisetiontext_Profile_Duration_automatic_drop_off") + strLabelUnitTPM, "ctrl_duration_drop", string.Format("{0:0}", durationDropOff));
+            AddItemToRow(lang.GetText("localisetiontext_Profile_Permissible_evacuation_time") + strLabelUnitTPM, "ctrl_perm_evac_time", string.Format("{0:0}", permissibleEvacTime));
+            AddItemToRow(lang.GetText("localisetiontext_Profile_Permissible_leakage_rate") + strLabelUnitMSITE, "ctrl_perm_leak_rate", string.Format("{0:0}", permissibleLeakageRate));
         }
 
         /// <summary>
